The connections dialog can hand back session ids that do not match what the user agreed to end. It ignores the server name it is given when it connects. The ids come from a list that may have gone stale while the window was open, and a list that a refresh has emptied counts as a cancel. It should read the named server and check the list again on confirmation, returning current ids. If unfamiliar connections have appeared, or the check fails, it should say so and stay open. An empty list should let the restore go ahead, because ending the wrong session loses someone's work.

What this dialog produces is an array of session ids that somebody is about to end, so the question I keep asking is whether those ids are the right ones. I find three ways in which they are not, and they belong together, because each breaks the link between what the user agrees to and what DBProcessID holds.

The first is the plainest. GetConnectionsList creates a ServerConnection with no arguments, then sets LoginSecure and ConnectTimeout, and nothing there passes _server to it. A ServerConnection without a server name goes to the default local instance. If the dialog is built for a server called DBHOST2 and runs on a workstation with its own SQL Server, the rows come from the workstation. Session ids are only meaningful on the server that issued them, so id 55 from the workstation says nothing about id 55 on DBHOST2.

The cure is to set ServerInstance from _server before connecting. I do this only when the name is not null or empty. A caller that passes no name gets the local instance today, and that is a reasonable reading of an absent name, so I keep it. The same call for DBHOST2 then lists the sessions on DBHOST2, and every later read uses the same name because it goes through the same method.

The second problem is time. btnOK_Click asks its question and, on Yes, copies the Tag of every list item straight into _dbProcessID. Those tags date from whenever the list was last filled, which may be many minutes earlier if the window sat open. SQL Server reuses session ids as connections close and open, so an old id may by now belong to a completely different client.

Take two rows: session 55 from PC1 running Reports as app1, and session 61 from PC2 running Orders as app2. While the window is open, Reports disconnects and Payroll on PC9 connects and receives 55. Today a Yes returns 55 and 61 with DialogResult.OK, and the caller, which probably ends those sessions, cuts off Payroll, a program the user never saw in the list. With the new logic the list is read again after the Yes, the PC9 row is not among the confirmed ones, a message says that the list has been updated, and the handler returns without setting a result or touching _dbProcessID.

I read again after the answer, not before the question, because the question itself can sit on screen for as long as the user likes. A small gap remains between the last read and whatever the caller does with the ids, and this dialog cannot close it. It does shrink from the whole lifetime of the window to roughly the time the caller needs to act.

The comparison deserves some thought. My first idea is to compare session ids, but the id is only kept in the Tag, while the row shows host, program and user. A program that drops and reopens its connection gets a new id with identical text, and a check on ids would tell the user that something changed when the rows look exactly the same. With a busy client that could repeat on every attempt. So I compare the three texts the user actually read, and return the fresh ids that go with them.

In the example, if Reports merely reconnects and moves from 55 to 58, the present code returns 55 and 61, which misses the live session. The new code finds the same PC1, Reports, app1 text among the confirmed rows and returns 58 and 61. If Reports has gone for good, it returns 61 alone. The one consequence I accept is that a second connection with the same host, program and user counts as confirmed too; the user has already agreed to cut that program off for that user.

The third problem is the empty list. The outer else in btnOK_Click sets DialogResult.Cancel when nothing is listed. Suppose the user asks the people concerned to disconnect, clicks Refresh, sees the list empty and then presses the confirm button. The database is free, which is the best possible outcome, and the dialog reports a cancel. The caller then probably abandons its work for no reason.

With the new flow an empty list skips the warning, since there is nothing to lose, but it still goes through the second read. If that read is also empty, _dbProcessID becomes a zero-length array and the result is OK. If somebody connected in the meantime, that row is unconfirmed by definition, so the user sees it and has to decide. I considered closing the window automatically as soon as a refresh comes back empty, but Refresh is a request to look, and turning it into consent would be surprising. Answering No still gives Cancel, exactly as now.

For the second read I want the behaviour btnRefresh_Click already has: wait cursor, button disabled, error shown in a message box, both restored in the finally block. Duplicating that in the confirm handler would be clumsy, so the body moves into a method that reports success as a bool, and the Refresh button simply calls it. When the read fails on confirmation, the handler stops there. Falling back to the old ids would bring the original fault back at the moment it is least verifiable.

The snapshot of confirmed rows has to be taken before the read, because the read refills the list view. I hold it as a list of strings, one per row, with the three column texts joined by a tab, which needs the generic collections namespace. A linear Contains is adequate for the number of rows such a window holds. The copying loop stays in btnOK_Click with its cast unchanged, and it still takes every row whether or not it is selected.

The cost is one more round trip after the user says Yes, with a connect timeout of 30 seconds in the worst case. That seems fair before a destructive step, and the wait cursor covers it. The comment at the top of the source describes the ids as copied when the user confirms, so it has to mention the second read, the case where the window stays open and the empty case as well.

Testing needs two SQL Server instances, because the server fault is hidden when the local one is also the named one. I would pin down that the rows come from the named instance, that a session replaced by a different client keeps the window open with DBProcessID still empty, and that a reconnected client yields its new id. Beyond those, a session that has ended should be left out, an emptied list should give OK with no ids, and stopping the server before confirming should show the error and leave the window open.

@@ -2,15 +2,18 @@
  * A modal Windows Forms dialog that lists the connections to one database and lets the user
  * confirm ending them. The constructor connects through SMO, passes the database name and two
  * excluded program names to Common.GetActiveConnections, and fills the list view with the rows it
- * returns. ShowDialog skips the window when nothing is listed. When the user confirms, the session
- * ids stored on the list items are copied into DBProcessID for the caller to read after the dialog
- * closes. Refresh runs the same query again and shows any error in a message box.
+ * returns. ShowDialog skips the window when nothing is listed. When the user confirms, the query is
+ * run once more. If it shows connections the user has not seen, the dialog stays open for another
+ * look; otherwise the current session ids are copied into DBProcessID for the caller to read after
+ * the dialog closes. Confirming an empty list gives OK with no ids. Refresh runs the same query
+ * again and shows any error in a message box.
  */
 namespace garsaTra.SMO
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.ComponentModel;
@@ -111,6 +114,12 @@
         private void GetConnectionsList()
         {
             ServerConnection sConnection = new ServerConnection();
+            // Session ids only mean something on the server that issued them, so the connection
+            // must go to the requested server. Without a name it stays on the local default.
+            if (!string.IsNullOrEmpty(_server))
+            {
+                sConnection.ServerInstance = _server;
+            }
             sConnection.LoginSecure = _security;
             // The value is in seconds.
             sConnection.ConnectTimeout = 30;
@@ -177,6 +186,36 @@
                 lvItem.SubItems.Add(dbConnectionsList.Rows[i]["Program"].ToString().Trim());
                 lvItem.SubItems.Add(dbConnectionsList.Rows[i]["User"].ToString().Trim());
             }
+        }
+
+        /// <summary>
+        /// Returns the text of every listed row as the user sees it: host, program and user. The
+        /// session id is left out because it is not shown and changes when a program reconnects.
+        /// </summary>
+        private List<string> GetListedConnections()
+        {
+            List<string> listed = new List<string>();
+            foreach (ListViewItem lvItem in lvConnections.Items)
+            {
+                listed.Add(lvItem.SubItems[0].Text + "\t" + lvItem.SubItems[1].Text + "\t" + lvItem.SubItems[2].Text);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Tells whether the list now holds a row that is not among the confirmed ones. Rows that
+        /// have disappeared do not matter, as there is nothing left to end for them.
+        /// </summary>
+        private bool HasUnconfirmedConnections(List<string> confirmed)
+        {
+            foreach (string connection in GetListedConnections())
+            {
+                if (!confirmed.Contains(connection))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> 
@@ -306,31 +345,41 @@
         #region Events
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // If the list is empty, the dialog is cancelled without asking.
+            // If the list is empty, there is nothing to end and the question is skipped.
             if (lvConnections.Items.Count > 0)
             {
                 // Ok to end the processes?
                 
                 if (MessageBox.Show("Stopping these processes could cause loss of data and connected programs to fail.\r\n\r\nAre you sure you want to do this now?", "Database In Use",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // Every listed item is copied, whether or not it is selected.
-                    _dbProcessID = new int[lvConnections.Items.Count];
-                    for (int i = 0; i < _dbProcessID.Length; i++)
-                        _dbProcessID[i] = (int)lvConnections.Items[i].Tag;
-                    // Assigning DialogResult on a modal form closes it and becomes the ShowDialog
-                    // result.
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     base.DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                base.DialogResult = DialogResult.Cancel;
-            }
+                    return;
+                }
+            }
+
+            // The list may be old by now, and the server reuses session ids. Read it again so that
+            // the ids handed back belong to connections the user has agreed to end.
+            List<string> confirmed = GetListedConnections();
+            if (!RefreshConnections())
+            {
+                // The error has been shown. The dialog stays open and no ids are handed back.
+                return;
+            }
+            if (HasUnconfirmedConnections(confirmed))
+            {
+                MessageBox.Show("Other connections to the database have been opened since the list was read. The list has been updated.\r\n\r\nPlease review it and try again.", "Database In Use",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every listed item is copied, whether or not it is selected.
+            _dbProcessID = new int[lvConnections.Items.Count];
+            for (int i = 0; i < _dbProcessID.Length; i++)
+                _dbProcessID[i] = (int)lvConnections.Items[i].Tag;
+            // Assigning DialogResult on a modal form closes it and becomes the ShowDialog
+            // result.
+            base.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -340,6 +389,15 @@
         #endregion
 
         private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshConnections();
+        }
+
+        /// <summary>
+        /// Reads the connections again and updates the list. Returns false when that fails, after
+        /// the error has been shown to the user.
+        /// </summary>
+        private bool RefreshConnections()
         {
             // The button is disabled while the query runs so it cannot be clicked again
             // mid-refresh. The finally block always turns it back on and resets the cursor.
@@ -349,12 +407,14 @@
             {
                 GetConnectionsList();
                 this.Refresh();
+                return true;
             }
             catch (Exception ex)
             {
                 // Unlike the constructor, a refresh failure is reported here and the dialog stays
                 // open, keeping the rows it showed before.
                 MessageBox.Show(ex.Message, "Database In Use", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
